When a rectangle, text box or ellipse has no height, its rotation handle lands on the shape's centre instead of standing clear of the outline, so it is hard to see or grab. It should keep its usual distance, in the direction the shape is turned.

GetHandlePosition places the rotation handle by taking the midpoint of edges[2], normalising the vector from position to that midpoint, and stepping dist2RotationHandle along it. That works only while the midpoint and the centre differ. When the height is zero they coincide, the normalised vector is zero, and the multiplication contributes nothing. The present comment even records this for zero size, but a wide shape flattened to a line has the same problem, because only the extent towards edges[2] matters.

The shape still knows which way it is turned. When a drag begins, DragHandle already derives a one-unit direction by rotating (0, 1) by rotation, and uses it for startingRotationPos. I want both places to share that direction, so the handle of a flat shape sits where the rotation gesture takes its zero angle from. I use it only when the measured direction is zero. Using it always would be shorter, but while a resize has the height negative, the midpoint probably lies on the other side of the centre, and the rotation-based direction would then point back into the shape. Keeping the measured vector first leaves every shape with real height as it is.

Take centre (10,10), rotation 0, and call the handle distance d. With size (6,0) the midpoint is (10,10), so today the result is (10,10); afterwards it is (10,10+d). At rotation 180 the same shape gives (10,10-d). With size (6,4) the midpoint is (10,12) and both versions give (10,12+d).

The comparison with Vector2.zero is safe because normalized yields exactly zero for a vector too short to normalise. Other shapes call the static overload with a polygon, and that path stays untouched. A test should pin the flat case at two rotations, the fully zero size, and a small positive height, which should point the same way as the flat one. That last check matters because I am relying on edges[2] lying on the positive local y side, as the drag baseline suggests.

@@ -294,7 +294,7 @@
 
             if (!isDrag)
             {
-                startingRotationPos = position + Math2d.RotateVertex(new Vector2(0, 1), rotation * Mathf.Deg2Rad);
+                startingRotationPos = position + GetRotationDirection();
                 startDragRotation = rotation;
                 realDeltaAngle = 0;
             }
@@ -474,6 +474,15 @@
         }
 
         /// <summary>
+        /// Unit vector along the current rotation. It does not depend on the size, so it is valid
+        /// for flat shapes too.
+        /// </summary>
+        private Vector2 GetRotationDirection()
+        {
+            return Math2d.RotateVertex(new Vector2(0, 1), rotation * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
         /// Returns the position of handle with given index
         /// </summary>
         public override Vector2 GetHandlePosition(HandleIndex handle)
@@ -482,11 +491,15 @@
             if (handle.val == GetRotateHandleIndex())
             {
                 // Takes the midpoint of edges[2] and pushes it outward along the direction from
-                // the centre by dist2RotationHandle. At zero size that direction normalises to
-                // zero, and the midpoint itself is returned.
+                // the centre by dist2RotationHandle. At zero height the midpoint is the centre and
+                // gives no direction, so the rotation supplies it.
                 Edge eTop = polygon.edges[2];/*TOP_MIDDLE*/
                 Vector2 middleTop = eTop.GetMiddle();
                 Vector2 toRotationVecor = (middleTop - position).normalized;
+                if (toRotationVecor == Vector2.zero)
+                {
+                    toRotationVecor = GetRotationDirection();
+                }
                 return middleTop + toRotationVecor * dist2RotationHandle;
 
             }
